Every trap alert rule we generate leaves the alert's suppression empty, so each matching trap opens a new alert. A device that keeps sending the same trap, such as a flapping link, fills the console with identical alerts, and there is no way to ask the generator for anything else.

Please make it possible to choose, when generating a trap alert rule, that repeats are folded into one open alert: either all repeats from the same device, or only those whose alert parameters also match. Unless someone chooses this, the generated rule must stay as it is today.

The rule template hard-codes an empty Suppression element between AlertParameters and the Custom fields. In SCOM an alert-generating rule with no suppression values opens a fresh alert every time it fires. For traps that is a poor fit as the only choice, because devices commonly resend the same trap while a condition lasts. Twenty identical link-down traps become twenty identical alerts, when what an operator wants is one alert with a repeat count.

Suppression works by listing values: when a new alert from the rule carries the same values as one that is still open, the open alert's repeat count goes up instead. So what I need to decide is which values go into the list. Two answers make sense for a trap rule. One is the device alone, where anything this rule raises for that device is the same problem. The other is the device plus the alert parameters, where traps for different interfaces on one switch should stay apart while repeats for one interface should fold.

Both answers can be built from what the generator already handles. The device is the SCOM variable $Target/Id$. The parameters are the entries of trapAlertRule.Alert.DescParamList, which GetAlertParams already turns into numbered elements. Reusing those same entries means that alerts are told apart by exactly the parameters passed to the alert message, which is easy to explain to whoever writes the rule. I considered keying on arbitrary expressions supplied by the caller, but that asks people to know the trap data layout a second time, and the description parameters already carry the interesting parts.

The next question is where the choice lives. A property on TrapAlertRule would be natural, but that type is defined elsewhere and its configuration format is probably tied to it, so I leave it alone. A public property on the generator is enough: DeviceGenerator creates a new TrapAlertRuleGenerator and calls GenerateMpXml on it straight away, so a setting on the generator can be chosen for each rule it writes. An enum reads better than two booleans, since the choices exclude each other, and I nest it in the class so that it cannot collide with another type in the namespace.

The default has to be no suppression. The existing call sets nothing, so it must keep producing the present element. I therefore make the placeholder stand for the whole Suppression element rather than just its content, and the None mode supplies the literal self-closing form that the template has today. The text of the rule is then identical for anyone who does not opt in, with no switch from a self-closing element to an open and close pair.

Take a rule whose DescParamList is [a, b]. Today its AlertParameters hold AlertParameter1 with a and AlertParameter2 with b, followed by an empty Suppression element, and None gives the same. With SameDevice the Suppression element holds a single SuppressionValue, $Target/Id$. With SameParameters it holds three: $Target/Id$, then a, then b. AlertParameters does not differ between the modes.

An empty DescParamList deserves a thought. With SameParameters and no device value, the element would come out with nothing in it, and a user who had asked for folding would silently get a new alert per trap. Because the device is always the first value, that case gives just $Target/Id$ and behaves like SameDevice, which is the sensible reading when there are no parameters to compare. Having the device in the list also states outright that traps from two devices never share an alert.

There is a trade-off that users should know about, and I put it in the comments on the enum. SameDevice also folds traps whose parameters differ, so the open alert keeps the text of the first one. SameParameters has the opposite weakness: if one of the parameters is a timestamp or a counter, no two traps match and nothing folds. Neither can be detected reliably from the expressions, so the choice stays with the caller.

The parameters go into SuppressionValue just as they go into the AlertParameterN elements, through string.Format with no further treatment. Whatever is valid in one place is valid in the other, and I do not want the two copies to diverge. The values are arguments to the outer string.Format, so braces inside a parameter are not interpreted again. The comment describing the template's placeholders needs to mention the new one.

Tests should pin the rule XML for all three modes with a two-entry list, including the order of the values, and SameParameters with an empty list. The most important one generates a rule without touching the property and checks that Suppression is still empty. Whether the management pack verifies with the filled element still has to be checked by importing one, since that depends on the schema of the alert module and not on this class.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// {4} and {5} receive the numeric values of priority and severity. {6} is the alert
-        /// message ID, and {7} holds the AlertParameterN elements.
+        /// message ID, {7} holds the AlertParameterN elements, and {8} is the whole Suppression
+        /// element.
         /// </summary>
         private const string TrapAlertRuleTemplate = @"<Rule ID=""{0}"" Enabled=""true"" Target=""{1}"" ConfirmDelivery=""false"" Remotable=""true"" Priority=""Normal"" DiscardLevel=""100"">
         <Category>Alert</Category>
@@ -49,7 +50,7 @@
             <AlertOwner />
             <AlertMessageId>$MPElement[Name='{6}']$</AlertMessageId>
             <AlertParameters>{7}</AlertParameters>
-            <Suppression />
+            {8}
             <Custom1 />
             <Custom2 />
             <Custom3 />
@@ -72,9 +73,46 @@
         /// </summary>
         private const string AlertParamTemplate = @"<AlertParameter{0}>{1}</AlertParameter{0}>";
 
+        private const string EmptySuppression = @"<Suppression />";
+
+        private const string SuppressionTemplate = @"<Suppression>{0}</Suppression>";
+
+        private const string SuppressionValueTemplate = @"<SuppressionValue>{0}</SuppressionValue>";
+
+        private const string TargetIdVariable = "$Target/Id$";
+
         private const string RulesPath= "Monitoring/Rules";
 
         private const string AlertIdSuffix = "_AlertMessage";
+
+        #endregion
+
+        #region Alert Suppression
+
+        /// <summary>
+        /// Decides which repeated traps are folded into an alert that is still open.
+        /// </summary>
+        public enum AlertSuppressionMode
+        {
+            /// <summary>Every matching trap raises its own alert.</summary>
+            None,
+
+            /// <summary>
+            /// All alerts of the rule for one device are folded, even if their parameters differ.
+            /// </summary>
+            SameDevice,
+
+            /// <summary>
+            /// Alerts are folded only if the device and all alert parameters match. A parameter
+            /// that changes with each trap, such as a timestamp, prevents any folding.
+            /// </summary>
+            SameParameters
+        }
+
+        /// <summary>
+        /// The suppression written into the generated rule. The default is None.
+        /// </summary>
+        public AlertSuppressionMode AlertSuppression { get; set; }
 
         #endregion
 
@@ -98,7 +136,8 @@
             // Priority and Severity are cast to int, so the rule holds their numeric values rather
             // than enum names.
             var ruleString = string.Format(TrapAlertRuleTemplate, ruleId, XmlConfigObj.GetDeviceClassId(), GetOidProps(trapAlertRule),
-                trapAlertRule.EventNumber, (int)trapAlertRule.Priority, (int)trapAlertRule.Severity, alertId, GetAlertParams(trapAlertRule));
+                trapAlertRule.EventNumber, (int)trapAlertRule.Priority, (int)trapAlertRule.Severity, alertId, GetAlertParams(trapAlertRule),
+                GetSuppression(trapAlertRule));
 
             XmlUtil.AppendChildXmlString(wrapperXml, RulesPath, ruleString);
 
@@ -140,6 +179,29 @@
             return trapAlertRule.Alert.DescParamList.Select(param => string.Format(AlertParamTemplate, i++, param)).
                 Aggregate(string.Empty, (current, paramStr) => current + paramStr);
         }
+
+        /// <summary>
+        /// Returns the complete Suppression element. The device ID always comes first, so the
+        /// element is never empty when a suppression mode is set. For example, [a, b] with
+        /// SameParameters gives the values $Target/Id$, a and b.
+        /// </summary>
+        private string GetSuppression(TrapAlertRule trapAlertRule)
+        {
+            if (AlertSuppression == AlertSuppressionMode.None)
+            {
+                return EmptySuppression;
+            }
+
+            string values = string.Format(SuppressionValueTemplate, TargetIdVariable);
+
+            if (AlertSuppression == AlertSuppressionMode.SameParameters)
+            {
+                values = trapAlertRule.Alert.DescParamList.Select(param => string.Format(SuppressionValueTemplate, param)).
+                    Aggregate(values, (current, valueStr) => current + valueStr);
+            }
+
+            return string.Format(SuppressionTemplate, values);
+        }
         #endregion
     }
 }
